The top context always holds the focus: whenever any manager has a current context, one of them is focused every frame. Game code has no way to say that nobody should have it for a while, for instance during a transition or while a system overlay is up, short of not updating the system at all. Let callers block the focus on the context system and give it back later. While it is blocked no context is focused, including one that enters meanwhile, but tasks and managers keep running. Independent callers must be able to overlap without ending each other's block. Unmatched releases should fail loudly.

The focus rule in this class has no off position. `Update` starts its pass with `topFound` set to false, walks the managers from the last registered down, and calls `UpdateFocus(!topFound)` on each current context it meets. The first one therefore always gets true and the rest get false. As long as one context exists anywhere, something is focused, and the pass repeats that decision on every call.

Calling `UpdateFocus(false)` on a context from outside does not help, because the next pass hands the focus straight back. Skipping `Update` altogether does keep the focus from moving, but the same call also runs `AsyncTaskMgr.Update` and steps every manager, so a transition waiting on a load would stall. It would also leave the focus where it was instead of taking it away.

The workaround the ranking suggests is a dummy manager registered last, with an empty context that soaks up the focus. I don't like it: the dummy itself counts as focused, it only works while nothing is registered after it, and it needs a full context lifecycle just to express a yes or no. The boot code registers about ten managers in a deliberate order, with `TrcFlowContextMgr` last, and I would rather not have that order carry another hidden meaning. The decision belongs in the system, which already owns the rule.

So I add `BlockFocus`, `UnblockFocus` and a readable `IsFocusBlocked`. The state is a count and not a flag, because the likely callers don't know about each other. With a flag, a fade that starts first and ends while an overlay is still up would clear the overlay's block too. With a count the focus returns only when the last block is gone. The price is that callers must pair their calls, so an extra `UnblockFocus` has to be caught: if the count went to minus one, the next `BlockFocus` would bring it to zero and silently do nothing. Throwing `InvalidOperationException` at the unmatched call points at the actual mistake, and it needs the `System` import.

The pass itself barely changes. I replace `topFound` with `focusFree`, which starts as `!IsFocusBlocked`, is passed to `UpdateFocus`, and becomes false after the first context. Take a game flow manager with a current context and a popup manager above it, also with one. Today the popup context receives true and the game context false. With one block active both receive false. With no block `focusFree` starts true, so the popup gets true and the game context false, exactly as now.

There is a second place where the focus is decided. `GFContextMgr` passes the result of `IsOnTop` to `BeginEnter`, so a context that is just entering probably starts out focused without waiting for the pass. If I changed only `Update`, a popup opened during a block would be told it is on top and could keep the focus until the next pass took it away, which is precisely the flicker a block should prevent. For that popup manager at the top of the list, `IsOnTop` answers true today; with the guard in front of the loop it answers false while blocked. The method's comment has to say so, since rank alone no longer settles the answer.

On timing, I let both calls take effect at the next focus pass and don't push anything to the contexts immediately. `Update` reads the state after `AsyncTaskMgr.Update`, so a task that blocks the focus there is honoured in the same frame. A manager that blocks it while being stepped leaves the current holder focused until the next `Update`. That matches the rule already documented on the method, where a context uncovered by a leaving one waits for the next frame. Moving the focus inside `BlockFocus` would run context code in the middle of whatever the caller is doing, and could unfocus a context halfway through its own step. The comment on `BlockFocus` states the delay so nobody relies on the call being instant.

Existing callers see no difference unless they use the new methods. The count starts at zero, the guard in `IsOnTop` is then never taken, and the boot code's registrations and its `Update(Time.deltaTime)` call stay valid as written. I leave the method name `IsOnTop` alone because `GFContextMgr` calls it.

A test should use two managers with current contexts and check that the upper one is focused, that neither is after `BlockFocus` and an `Update`, and that the upper one has it back after `UnblockFocus` and another `Update`. It should also block twice and release once, expecting no focus yet, let a context enter during a block and find it unfocused from the start, and expect the exception from a release with no block. A last check should confirm that managers and async tasks still get their step while the focus is blocked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GFAsyncLib;
 
@@ -6,11 +7,12 @@
     /// <summary>
     /// Holds the context managers and runs them every frame. Managers rank by registration, the
     /// last registered on top: the current context of the highest manager that has one holds the
-    /// focus, and every other context is unfocused.
+    /// focus, and every other context is unfocused. While the focus is blocked, no context holds it.
     /// </summary>
     public class GFContextSystem
     {
         private readonly List<GFContextMgr> _contextMgrs = new List<GFContextMgr>();
+        private int _focusBlockCount;
 
         public GFContextSystem(GFAsyncTaskMgr aAsyncTaskMgr)
         {
@@ -18,6 +20,37 @@
         }
 
         public GFAsyncTaskMgr AsyncTaskMgr { get; private set; }
+
+        /// <summary>
+        /// True while at least one BlockFocus has not been matched by an UnblockFocus.
+        /// </summary>
+        public bool IsFocusBlocked
+        {
+            get { return _focusBlockCount > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the focus from every context until the matching UnblockFocus. Blocks add up: the
+        /// focus comes back once all of them are released. The context that has the focus loses it
+        /// on the next focus pass of Update; a context that enters meanwhile starts without it.
+        /// </summary>
+        public void BlockFocus()
+        {
+            ++_focusBlockCount;
+        }
+
+        /// <summary>
+        /// Releases one BlockFocus. After the last one, the top context gets the focus back on the
+        /// next focus pass of Update.
+        /// </summary>
+        public void UnblockFocus()
+        {
+            if (_focusBlockCount == 0)
+            {
+                throw new InvalidOperationException("UnblockFocus called without a matching BlockFocus.");
+            }
+            --_focusBlockCount;
+        }
 
         public void RegisterContextMgr(GFContextMgr aContextMgr)
         {
@@ -39,10 +72,16 @@
         }
 
         /// <summary>
-        /// True when no manager above this one has a current context.
+        /// True when a context of this manager may hold the focus: no manager above this one has a
+        /// current context, and the focus is not blocked.
         /// </summary>
         internal bool IsOnTop(GFContextMgr aContextMgr)
         {
+            if (IsFocusBlocked)
+            {
+                return false;
+            }
+
             for (int i = _contextMgrs.Count - 1; i >= 0; --i)
             {
                 if (_contextMgrs[i] == aContextMgr)
@@ -60,20 +99,21 @@
         /// <summary>
         /// Steps the async tasks, moves the focus to the top context, then steps every manager. A
         /// context under one that has just left gets the focus on the next frame, once the engine
-        /// has destroyed the objects of the screen that left (at the end of the frame).
+        /// has destroyed the objects of the screen that left (at the end of the frame). While the
+        /// focus is blocked every context is unfocused, but tasks and managers are still stepped.
         /// </summary>
         public void Update(float aDeltaTime)
         {
             AsyncTaskMgr.Update(aDeltaTime);
 
-            bool topFound = false;
+            bool focusFree = !IsFocusBlocked;
             for (int i = _contextMgrs.Count - 1; i >= 0; --i)
             {
                 GFContext context = _contextMgrs[i].CurrentContext;
                 if (context != null)
                 {
-                    context.UpdateFocus(!topFound);
-                    topFound = true;
+                    context.UpdateFocus(focusFree);
+                    focusFree = false;
                 }
             }
 
